If Flurry throws while its session is being set up at launch, the game is left without Flurry analytics and a later request for a session cannot recover. Such failures should be reported as warnings, not thrown to callers, and a later request should be able to try again.

Start calls FlurryAndroid.setContinueSessionMillis( 60000 ) and then StartSession(), with nothing around either. If the first call throws, the second never runs, so a failure to set a minor timeout costs the whole session. In StartSession itself, sessionInProgress becomes true before FlurryAndroid.onStartSession is called, and flurryConnected becomes true only after it. An exception in between leaves the two flags contradicting each other: a session marked as in progress that never connected.

That mismatch is what blocks recovery. The early return just above the assignment probably tests sessionInProgress, in which case EnsureFlurrySession, which the Flurry provider calls, can do nothing once the flag is stuck. I set both flags only after onStartSession has returned, so they always change together. Resetting sessionInProgress in the catch block would also work, but then the flag is briefly wrong and the failure path has to remember to undo it.

The two calls need separate handling. Losing the continue time is tolerable, so Start warns and carries on to StartSession. Losing the session is not, so that warning says the session did not start and both flags keep their earlier values. I catch System.Exception because the plugin probably surfaces Java errors through more than one type, and I put the whole exception in the warning so its type is kept. A caller that reaches StartSession no longer receives the plugin's exception; it has to look at whether Flurry is connected. Repeated failed requests each produce a warning, which seems right since each is a real attempt.

Take an onStartSession that throws once and then works. At present the first call leaves sessionInProgress true and flurryConnected false, and the exception escapes. With the change both stay false, a warning appears, and the next attempt sets both to true. If only setContinueSessionMillis throws, today neither flag is set by Start; afterwards the session starts and both are true. A test should pin down those two cases, plus the ordinary launch, which still ends with both flags true and no warning.

@@ -51,7 +51,15 @@
 	
 	public void Start()
 	{
-		FlurryAndroid.setContinueSessionMillis( 60000 );
+		try
+		{
+			FlurryAndroid.setContinueSessionMillis( 60000 );
+		}
+		catch ( System.Exception e )
+		{
+			// Not essential, the session can still be started without it
+			Debug.LogWarning( "Flurry: failed to set the continue session time: " + e );
+		}
 		StartSession();
 	}
 
@@ -62,9 +70,17 @@
 			return;
 		}
 
-		sessionInProgress = true;
-		FlurryAndroid.onStartSession( "YOUR_FLURRY_API_KEY", true, false );
-		flurryConnected = true;
+		try
+		{
+			FlurryAndroid.onStartSession( "YOUR_FLURRY_API_KEY", true, false );
+			sessionInProgress = true;
+			flurryConnected = true;
+		}
+		catch ( System.Exception e )
+		{
+			// Both flags stay unset so that EnsureFlurrySession can try again
+			Debug.LogWarning( "Flurry: failed to start the session: " + e );
+		}
 	}
 	
 	public static void EnsureFlurrySession()
